The logical device tree shows every IO of a logical device, including IOs that have no components under them. Those entries are empty branches that bury the useful ones. Callers that build the tree should be able to ask for such IOs to be left out, for one device or for a whole list. Devices themselves must always stay, and callers that ask for nothing must get today's tree.

BuildDomainViewModels maps each Slot through BuildLogicalDeviceVm, which passes the result of BuildLogicalDeviceIoVms to the LogicalDeviceViewModel constructor. BuildLogicalDeviceIoVms casts every sub-domain of the slot to Io, wraps it in an IoManagementDomainViewModel, and turns each of those into a LogicalDeviceIoViewModel. Nothing in that chain looks at whether an IO has any sub-domains of its own, and neither public method lets the caller say that empty IOs are unwanted. An IO without components therefore always becomes a node with nothing beneath it.

The choice has to be made where the IO view models are produced, so I put a Where between the two Select calls, driven by a hideEmptyIos flag that both public builders hand down. Filtering later, on finished LogicalDeviceIoViewModel objects, would make each caller inspect nodes that are already built. I test SubDomains on the IoManagementDomainViewModel rather than on the Io, because that view model is what gets passed to BuildLogicalDeviceRemoteComponentViewModels. The component nodes probably come from the same property, so the test and the displayed children should agree.

I prefer overloads to an optional parameter here. BuildLogicalDeviceVm is passed to Select as a method group today, and a method with an extra optional parameter no longer converts to a one-argument delegate. Other code may use either builder in the same way. Keeping the one-argument signatures and forwarding false leaves such uses compiling. Inside BuildDomainViewModels the method group becomes a lambda, since the flag has to travel with each slot.

Take a slot with two Io sub-domains, the first with three components and the second with none. Today BuildLogicalDeviceVm yields a device with two IO nodes, the second of them empty. With hideEmptyIos set to true it yields one IO node, the one with three components. With false, or through the one-argument overload, it still yields two, because the condition short-circuits before SubDomains is read. If a slot has only one IO and that IO is empty, passing true gives a device with no IO nodes. I keep that device on purpose: it exists and matched whatever query produced the slot, so dropping it would misreport the result. The doc comment on the list overload says so.

The sequences stay lazy, so the emptiness test runs each time the IO sequence is enumerated and reflects SubDomains at that moment. An IO that gains its first component appears only when the sequence is enumerated again. The Cast to Io still precedes the filter, so a sub-domain of another type throws under either setting. Tests should pin the two-IO slot with true, with false and through the one-argument overload, the order of the remaining IOs, and the device whose IOs are all empty. A list of several slots should also show that the flag reaches every device.

@@ -80,29 +80,46 @@
         public static IEnumerable<LogicalDeviceViewModel> BuildDomainViewModels(
             IEnumerable<Slot> logicalDeviceSlots)
         {
+            return BuildDomainViewModels(logicalDeviceSlots, false);
+        }
+
+        /// <summary>
+        /// Get a list of Logical Device View Models, optionally without the IOs that have no
+        /// components. A device stays in the list even if all of its IOs are left out.
+        /// </summary>
+        public static IEnumerable<LogicalDeviceViewModel> BuildDomainViewModels(
+            IEnumerable<Slot> logicalDeviceSlots, bool hideEmptyIos)
+        {
             PriroraAssert.Assert(logicalDeviceSlots != null, "logicalDeviceSlots is null");
 
             // The result is lazy, so each enumeration builds new view model instances.
             return logicalDeviceSlots
-                .Select(BuildLogicalDeviceVm);
+                .Select(slot => BuildLogicalDeviceVm(slot, hideEmptyIos));
         }
 
         public static LogicalDeviceViewModel BuildLogicalDeviceVm(Slot logicalDeviceSlot)
         {
+            return BuildLogicalDeviceVm(logicalDeviceSlot, false);
+        }
+
+        public static LogicalDeviceViewModel BuildLogicalDeviceVm(Slot logicalDeviceSlot, bool hideEmptyIos)
+        {
             PriroraAssert.Assert(logicalDeviceSlot != null, "logicalDeviceSlot is null");
 
-            return new LogicalDeviceViewModel(logicalDeviceSlot, BuildLogicalDeviceIoVms(logicalDeviceSlot));
+            return new LogicalDeviceViewModel(logicalDeviceSlot, BuildLogicalDeviceIoVms(logicalDeviceSlot, hideEmptyIos));
         }
 
-        static IEnumerable<LogicalDeviceIoViewModel> BuildLogicalDeviceIoVms(Slot logicalDeviceSlot)
+        static IEnumerable<LogicalDeviceIoViewModel> BuildLogicalDeviceIoVms(Slot logicalDeviceSlot, bool hideEmptyIos)
         {
             PriroraAssert.Assert(logicalDeviceSlot != null, "slot is null");
 
             // Cast<Io> throws if any sub-domain of the slot is not an Io. A null ushort? is passed
-            // to every IO domain view model.
+            // to every IO domain view model. The SubDomains of an IO are its components, so an IO
+            // without any is dropped when hideEmptyIos is set.
             return logicalDeviceSlot.SubDomains
                 .Cast<Io>()
                 .Select(io => new IoManagementDomainViewModel(io, default(ushort?)))
+                .Where(ioDomainVm => !hideEmptyIos || ioDomainVm.SubDomains.Any())
                 .Select(ioDomainVm => new LogicalDeviceIoViewModel(ioDomainVm, BuildLogicalDeviceRemoteComponentViewModels(ioDomainVm)));
         }
 
